When TheMeggy is set up wrongly, the fight breaks in ways that do not point to the cause. An empty imp slot throws while the boss initializes, a missing Idle attack throws in the middle of the fight, and a missing boss context is silently skipped on activation. We want each mistake reported with the boss and the entry concerned. Empty imp slots and empty attack entries should be ignored, so the rest still works. Without a context the fight should not start, and with no attack left to run the boss should stop attacking instead of throwing.

TheMeggy depends on three things that come from outside the class: a list of imps, a table of attacks keyed by state, and the boss context. The code handles a fault in each of them differently, and in no case does it tell the person who made the mistake what to fix. Since the first two are most likely filled in by hand in the inspector, an empty slot or a forgotten entry is an ordinary slip, not an exotic one.

The imp list is the earliest to fail. Initialize_Internal opens with a loop that calls imp.gameObject.SetActive(false) on every entry, with no check for an empty one. Take three slots holding A, nothing and C. Today A is hidden, the second slot throws a null reference exception, C is never hidden, and base.Initialize_Internal is never reached. One blank slot costs the whole boss, and the exception does not say which slot was blank.

With the new code the same three slots give one error that names the boss and says that imp slot 1 is empty and is ignored. The list then holds A and C, both are hidden, and initialization carries on to the base class. TotalImpAmount is 2 from then on, because it simply returns _imps.Count.

That count is the reason I drop the entry and do not merely step over it in each loop. FlatPressAttack summons the imps and then waits until HasAllImpsAvailable is true. If an empty slot stayed in the list, the total would include an imp that can never report back, and that wait would probably never end. Removing the slot once keeps the total honest and spares every other loop a null check of its own.

The removal loop runs from the last index down. That keeps the indices still to be visited valid after RemoveAt, and it also keeps the reported numbers equal to the inspector's slots. With five slots where 1 and 3 are empty, the messages name 3 and then 1. A forward loop that did not correct its index would skip a neighbour, and one that did would report the second gap under a shifted number.

The attack table gets the same treatment. An entry whose value is empty probably fails as soon as SelectAttack asks it whether it is available, which is well after the real mistake. A dictionary must not be changed while it is being enumerated, so I first gather the states with empty values and then report and remove them in a second loop. From there on, a key in the table means there is an attack behind it, so a ContainsKey check is enough.

The Idle state deserves its own check. The last branch of SelectAttack indexes _bossAttacks[EMeggyState.Idle] directly, and the present comment there only states that the key must exist. When it does not, the indexer throws a KeyNotFoundException. SelectAttack is attached to OnBossAttackComplete, so the exception surfaces inside whatever attack has just finished, which sends the reader looking in the wrong class.

Consider a table that holds nothing but FlatPress. The first selection can start it. When it completes, the previous state is most likely left out of the candidates, so the list is empty and the fallback is reached. Today that is the KeyNotFoundException. With the new code, a warning about the missing Idle attack already appears at initialization, and at this point an error names FlatPress as the last state, after which the boss stops attacking.

I make the early message a warning and the later one an error on purpose. A table without Idle may run a whole fight if some other attack is always available, so it is a risk and not yet a failure. Reaching the fallback with nothing to start is a failure. Repeating the previous attack instead would keep the boss busy, but it would hide the mistake and invent a rule that nobody asked for.

In that failing branch I set _lastState to Invalid and return. No attack is running, so the state should not suggest that one is, and the death handling probably uses _lastState to find the attack to cancel. The return comes before the check on ImpsAreFree, so the imps are not released. That matches today's outcome, where the exception leaves the method at the same point.

ActivateBoss has the opposite weakness: it is too quiet. If _context is null it skips the target, position and difficulty and goes straight on to the imps, and the first attack would then probably start with no target. I turn the check round, so a missing context is reported and the method returns. The three assignments stay in their order when a context exists, including the position being read before the imp loop. The check remains after base.ActivateBoss(), so the base class does its part exactly as it does now.

The facing code in Initialize_Internal also swallows two failed casts: an animation that is not a TheMeggyAnimation, and a context that is not an EnemyBossContext. Either way the boss is just not mirrored. That is cosmetic, so a warning is enough and initialization continues. I leave alone a context whose Target is null. It still throws when the mirroring reads the position, and deciding what a boss without a target should do is a separate question.

Every message starts with the object's name and passes this as the log context, so that selecting it in the Unity console leads to the boss concerned. If the boss is initialized more than once, the emptied slots are not reported again because they are already gone, while the Idle warning does repeat. That seems right to me, since the table still lacks it. For a correctly configured boss none of the new branches runs, and the same attacks are started with the same arguments.

Tests should pin down the list A, empty, C: one error naming slot 1, a total of 2, and the base initialization reached. A second case should hold an empty attack value and confirm that it is reported and never started. A third should run out of attacks without Idle and expect the error, no exception and no release of the imps. A last one should activate without a context and check that no imp is spawned. A fully configured boss should log nothing at all.

@@ -4,6 +4,9 @@
  * boss attack's completion re-enters SelectAttack, which starts the next state and releases the
  * imps. SummonImps recalls every imp, and each finished return increments AvailableImps, which
  * HasAllImpsAvailable compares with the imp count.
+ * Empty imp slots and attack entries are reported and dropped on initialization. Without a boss
+ * context the fight does not start, and when no attack can be started SelectAttack reports it and
+ * the boss stops attacking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// Counts only imps that can really return, as empty slots are dropped on initialization.
+    /// </summary>
     public int TotalImpAmount
     {
         get
@@ -87,6 +93,8 @@
 
     protected override void Initialize_Internal(InitializationContext initContext)
     {
+        ValidateSetup();
+
         foreach (Imp imp in _imps)
         {
             imp.gameObject.SetActive(false);
@@ -104,9 +112,56 @@
                 // target at x 5 against a position at x 2.
                 meggyAnimation.SetMirror(castedContext.Target.position.x > castedContext.Position.x);
             }
+            else
+            {
+                Debug.LogWarning(name + ": initialized without an EnemyBossContext, so it cannot turn towards its target.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(name + ": has no TheMeggyAnimation, so it cannot turn towards its target.", this);
         }
 
         base.Initialize_Internal(initContext);
+    }
+
+    /// <summary>
+    /// Reports empty imp slots and attack entries and drops them, so that the rest of the fight
+    /// only meets usable ones. A missing Idle attack is reported as well.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        // Runs backwards so that the reported slot numbers match the inspector after a removal.
+        for (int i = _imps.Count - 1; i >= 0; i--)
+        {
+            if (_imps[i] == null)
+            {
+                Debug.LogError(name + ": imp slot " + i + " is empty and is ignored.", this);
+                _imps.RemoveAt(i);
+            }
+        }
+
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<EMeggyState> emptyStates = new List<EMeggyState>();
+
+        foreach (KeyValuePair<EMeggyState, BossAttack> state in _bossAttacks)
+        {
+            if (state.Value == null)
+            {
+                emptyStates.Add(state.Key);
+            }
+        }
+
+        foreach (EMeggyState emptyState in emptyStates)
+        {
+            Debug.LogError(name + ": the attack for state " + emptyState + " is empty and is ignored.", this);
+            _bossAttacks.Remove(emptyState);
+        }
+
+        if (_bossAttacks.ContainsKey(EMeggyState.Idle) == false)
+        {
+            Debug.LogWarning(name + ": has no Idle attack to fall back on when no other attack is available.", this);
+        }
     }
 
     protected override IEnumerator Spawn()
@@ -136,14 +191,18 @@
     {
         base.ActivateBoss();
 
-        if (_context != null)
-        {
-            _target = _context.Target;
-            // Position is read before the imp loop because each Imp.Spawn writes its own target
-            // point into an EnemyBossContext it receives.
-            transform.position = _context.Position;
-            _difficulty = _context.Difficulty;
-        }
+        // Neither the attacks nor the imps have anything to aim at without a context.
+        if (_context == null)
+        {
+            Debug.LogError(name + ": activated without a boss context, so the fight does not start.", this);
+            return;
+        }
+
+        _target = _context.Target;
+        // Position is read before the imp loop because each Imp.Spawn writes its own target
+        // point into an EnemyBossContext it receives.
+        transform.position = _context.Position;
+        _difficulty = _context.Difficulty;
 
         foreach (Imp imp in _imps)
         {
@@ -263,13 +322,21 @@
             _bossAttacks[_lastState].StartAttack(_target, _difficulty);
             _bossAttacks[_lastState].OnBossAttackComplete += SelectAttack;
         }
-        else
-        {
-            // Idle must be a key in _bossAttacks for this fallback.
+        else if (_bossAttacks.ContainsKey(EMeggyState.Idle) == true)
+        {
             _lastState = EMeggyState.Idle;
             _bossAttacks[EMeggyState.Idle].StartAttack(_target, _difficulty);
             _bossAttacks[EMeggyState.Idle].OnBossAttackComplete += SelectAttack;
         }
+        else
+        {
+            Debug.LogError(name + ": no attack is available and there is no Idle attack to fall back on (last state: " + _lastState + "). The boss stops attacking.", this);
+
+            // No attack is running from here on, so there is none to cancel on death and no reason
+            // to release the imps.
+            _lastState = EMeggyState.Invalid;
+            return;
+        }
 
         if (ImpsAreFree == true)
         {
